When the map scene's black mask object is unassigned or has no renderer, role setup fails only after the role has already been taken over, with an error that does not identify the control. Setup should fail before touching the role and say what is missing and on which object.

Init runs InitRole first and InitBgMask second. InitBgMask then calls GetComponent on m_BgMaskGo and writes to the material of whatever Renderer comes back, checking neither. A wiring mistake in the scene therefore surfaces only once InitRole has finished with the role, which by then has probably been moved and set animating. The scene is left half set up, and in a player build the error is probably a bare null reference that says nothing about which control is badly wired.

Adding checks inside InitBgMask would improve the text but not the timing. Swapping the two calls would fix the timing, but it would also reorder the setup for scenes that work. I prefer to look up the Renderer before InitRole and hand it to InitBgMask, which keeps its place and goes on clearing the colour through the same material. The lookup happens once, and the checked object is the one used. Unity already has UnassignedReferenceException and MissingComponentException for these two cases, so I use those and put the field name and the game object's name in the message.

Take a control on an object called RoleParent with m_BgMaskGo left empty. Today InitRole completes and the GetComponent call then throws. With the check in front, Init throws "GameMapRoleControl on 'RoleParent' has no m_BgMaskGo assigned" and InitRole never runs. If the field holds an object called Mask without a Renderer, today's failure comes at maskRender.material; afterwards it is "m_BgMaskGo 'Mask' of GameMapRoleControl on 'RoleParent' has no Renderer", again before the role is touched.

GameMapSceneManager calls Init with the current role and later CleanRole. It should be checked whether it can still reach CleanRole after a failed Init, since this control will not have taken the role at that point. The Collider lookup stays unchecked, because nothing in InitBgMask dereferences it. A test should cover both broken setups, asserting the exception type, the names in the message and that the role's parent is unchanged, plus a correctly wired mask that still ends up clear and inactive.

@@ -31,9 +31,13 @@
 
         public void Init(TallenorRoleEntity role)
         {
+            // The mask is checked before the role is touched, so a badly wired scene fails without
+            // leaving the role half set up.
+            Renderer maskRender = GetBgMaskRenderer();
+
             InitRole(role);
 
-            InitBgMask();
+            InitBgMask(maskRender);
         }
 
         private void InitRole(TallenorRoleEntity role)
@@ -144,9 +148,26 @@
 
         #region bg mask
 
-        private void InitBgMask()
+        private Renderer GetBgMaskRenderer()
         {
+            if (m_BgMaskGo == null)
+            {
+                throw new UnassignedReferenceException(string.Format(
+                    "GameMapRoleControl on '{0}' has no m_BgMaskGo assigned", gameObject.name));
+            }
+
             Renderer maskRender = m_BgMaskGo.GetComponent<Renderer>();
+            if (maskRender == null)
+            {
+                throw new MissingComponentException(string.Format(
+                    "m_BgMaskGo '{0}' of GameMapRoleControl on '{1}' has no Renderer", m_BgMaskGo.name, gameObject.name));
+            }
+
+            return maskRender;
+        }
+
+        private void InitBgMask(Renderer maskRender)
+        {
             // Reading Renderer.material gives this renderer its own material copy. The mask starts
             // fully clear, so the first fade goes from transparent to black.
             maskRender.material.color = Color.clear;
